The bad-interval case in the settings tests checks that debug.log contains "OnClickOK step=3". It reads the whole file, and that file sits next to the test binaries and keeps growing from run to run. Once any earlier run has logged that step, the check passes even if the current OK click logs nothing. The test should only accept log output written by the click it is testing. It should also confirm that the dialog really stays open after the warning, as the comment above the check already claims.

The second test, ResetPreviewAndBadInterval, types "x" into IntervalDetailMax and clicks OK. It then makes two kinds of check. The message box title and the dialog's DialogResult are read from this click, so they are fresh. The log check is not. It calls File.ReadAllText on debug.log under AppDomain.CurrentDomain.BaseDirectory and asserts that the whole text contains "OnClickOK step=3". Nothing in the test clears or truncates that file. Nothing records where it stood before the click either.

The cause is that the assertion has no starting point. Say debug.log already holds 2,000 bytes from an earlier run, and those bytes include "OnClickOK step=3". If the handler in this run stops writing that step, the file is still 2,000 bytes with the old line, and Assert.Contains passes. The assertion only proves that the step was logged once, at some time. It does not prove that this click logged it. The same happens within one run if another test writes the step first.

One fix the code suggests is to delete debug.log before the click. I don't want the test to destroy a log that the application writes and that someone may want to read after a run. Deleting it could also fail if the application probably still holds the file open. A second fix is to count occurrences before and after. That still reads the whole file twice, and a matching text written by something unrelated in between could inflate the count. The cleaner way is to take the file length just before the click and read only the bytes after that offset. Whatever shows up there was written during the click.

So I give the class three small static helpers. DebugLogPath builds the same path the assertion uses today. DebugLogLength returns the current length, or 0 when the file does not exist yet. DebugLogSince(start) opens the file and seeks to start, then returns the rest. The test takes logStart right after setting the bad value and before registering the message-box handler, so only the handler registration, the click and two assertions lie between the two reads. The assertion then becomes a Contains on DebugLogSince(logStart).

There are edge cases. If debug.log does not exist before the click, logStart is 0 and the whole new file counts, which is correct. If the file is missing afterwards, DebugLogSince returns an empty string and the assertion fails, which is correct too. If the log is truncated or rotated between the two reads, its length can fall below start. Seeking past the end would return nothing and hide real output, so in that case I read from 0, because everything in a freshly started file is new. I open the stream with FileShare.ReadWrite rather than going through File.ReadAllText. The application probably keeps its log open for writing, and a read that only shares Read would then throw. Seeking into the middle of the file is safe for a StreamReader here because the log lines are plain ASCII step markers. A byte-order mark at the start of the file is either skipped or read from offset 0 as before.

The comment above the case says OK "leaves the dialog open with DialogResult None". Only the DialogResult half is asserted today. The dialog was opened with Show, not ShowDialog, so once the message box is closed the form should still be visible. An Assert.True(dialog.Visible) right after the DialogResult check holds the comment to its word. It belongs to the same case: it pins down what this click did, not what some earlier state left behind. I also reword the comment to say the step is appended during this click, since that is now what the check means.

With these changes, the example above behaves as it should. logStart is 2,000. If this click writes nothing, DebugLogSince(2000) is empty and the test fails instead of passing on old output. If the click appends a line with "OnClickOK step=3", only that line is read and the test passes. A first run on a clean machine gives logStart 0 and reads the whole file, as before.

Nothing else in the file changes. The first test does not touch debug.log. The existing assertions on warned, dialog.Text and DialogResult stay as they are, and the final dialog.Close() still runs after the checks. No check becomes weaker: the log check now rejects a case it used to accept, and the visibility check is new.

@@ -9,6 +9,27 @@
 
 public class SettingsTests
 {
+    // debug.log sits next to the test binaries and grows across runs, so a check must only look
+    // at what was written after a known point.
+    static string DebugLogPath => Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "debug.log");
+
+    static long DebugLogLength() => File.Exists(DebugLogPath) ? new FileInfo(DebugLogPath).Length : 0;
+
+    static string DebugLogSince(long start)
+    {
+        if (!File.Exists(DebugLogPath))
+            return string.Empty;
+        using (var stream = new FileStream(DebugLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            // The log was cleared or rotated in the meantime: everything in it is new.
+            if (stream.Length < start)
+                start = 0;
+            stream.Seek(start, SeekOrigin.Begin);
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
+    }
+
     [Fact]
     public void OkStoresTheFieldsAndTheSessionKeepsThem()
     {
@@ -60,13 +81,16 @@
         Assert.StartsWith("17(())\r18((", Ui.Field<Label>(dialog, "FilterPhoneInitialInfo").Text);
 
         // Not a number: OK shows a message box titled like the dialog, leaves the dialog open with
-        // DialogResult None, and writes the OnClickOK step to debug.log.
+        // DialogResult None, and appends the OnClickOK step to debug.log during this click.
         Box("IntervalDetailMax").Text = "x";
+        long logStart = DebugLogLength();
         string warned = null;
         Ui.OnDialog<Form>(box => { warned = box.Text; box.Close(); });
         Ui.Field<Button>(dialog, "btnOK").PerformClick();
         Assert.Equal((dialog.Text, DialogResult.None), (warned, dialog.DialogResult));
-        Assert.Contains("OnClickOK step=3", File.ReadAllText(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "debug.log")));
+        Assert.True(dialog.Visible);
+        // Only what this click appended counts; an earlier run may already have logged the same step.
+        Assert.Contains("OnClickOK step=3", DebugLogSince(logStart));
         dialog.Close();
     }
 }
